The grid node states several of its decisions more than once and relies on the copies agreeing. Property names handled for visibility and defaults are listed in a guard and tested again below it, so a name missing its own test silently gets another property's answer. The grid markup asks whether the wrapper table is needed separately before and after the columns are written. It also mixes collecting grid properties with writing tags. We want each decision made in one place, so that new properties and layout changes are safe to add. Generated markup, visibility and defaults must stay exactly as they are.

IsVisibleProperty begins with a guard that compares propertyName against six names and sends everything else to the base class. Below the guard, three of those names are tested again one by one, and the other three fall through to ShouldGenerateExport. The set of handled names therefore lives in two places, and the last group is only named by a comment. If someone adds a seventh name to the guard and forgets its branch, the property takes the export condition without any complaint from the compiler.

GetDefaultValue has the same shape with a worse failure. Its last statement is the implicit branch for GeneratedExportObjectName, so a name that passes the guard without its own test would receive a string built from the export name pattern as its default, with true returned. The method also calls GetDefaultExportLayout twice, once for the null check and once to build the reference, although both calls are meant to describe the same layout.

GridWebForm repeats questions in a way that matters more, because its output is markup. It evaluates ShouldGenerateCheckAll or ShouldGenerateOrderByUserControl before opening the table, and evaluates the same expression again after the columns and the grid end have been written. The closing cell, row and table tags are correct only if the second answer equals the first. ShouldIncludeRowSelection is likewise asked once to choose the properties and once to decide whether the ItemSelected column is written.

I expect those predicates to be plain reads of the node's state, so I do not claim that unbalanced markup happens today. That is probably true, but it still has to be checked, and the method should not need it to be true. If I take each answer into a local before any markup is written, the opening and closing parts follow one value by construction, whatever happens while the columns node produces its own markup.

For the two property methods I choose a switch on propertyName. Each handled name then appears once as a case label beside its answer, and the default label goes to the base class. The three export properties become three labels over one return, which says openly what the fall-through only implied. A lookup table of delegates would also remove the duplication, but it is heavy for six names and three names, and the out parameter in GetDefaultValue makes it clumsy.

The meaning of the comparisons does not move. A string switch uses the same ordinal equality as the present operators, and a null name matches no label, so it reaches the base call just as it passes the guard today. For "Export" the present code skips the guard, fails two tests and returns IsExportSupported; the new code reaches the same call through its label. For "ExportCondition" the present code fails all three tests and returns ShouldGenerateExport, and the new code returns the same thing from the shared label.

In the defaults, ExportLayout must keep one peculiarity: when there is no default layout, value is null and the method still returns true, so the property gets an empty default and not the inherited one. I keep the if and else and only hold the layout in a local. I let the compiler infer the local's type, because the current code casts the result to KBObject at the point of use and I do not want to move that cast ahead of the null comparison. The GeneratedExportObjectName rule is untouched: a pattern of "Export<ObjectName>", an object called "Orders" and an internal name of "Grid1" give "ExportOrdersGrid1" before and after.

The first half of GridWebForm does nothing but fill dictionaries, so it becomes a private method that returns the grid's properties. It receives the designer settings and the row-selection answer from the caller and does not look them up itself, which keeps a single reading of each. I stop there and do not also split out the opening and closing of the wrapper. With shared locals those two blocks already agree, and keeping them in one method lets a reader see the cells open and close around the grid.

Inside that property method the sorting choice has three branches, two of which add Sortable as false. They merge into one condition: row selection or DisableGridSorting gives false, and anything else passes on the GridSortable setting. With row selection on and GridSortable enabled, the present code adds false from its first branch and the new code adds false from the combined one. With row selection off and sorting not disabled, both add whatever GridSortable holds.

The first sorting branch is also where ColAutoResize and ColWidth are set for the ItemSelected column, which has nothing to do with sorting. Those two values belong next to the GridVariable call that consumes them, so I build that small dictionary inside the block that writes the column. It still holds false and 20. When there is no row selection it is not created at all, whereas now an empty one is made and never used.

The drag settings have the same kind of duplication, since AllowDrag and AllowDrop are each added in two branches. I read HasMultipleSelectionDragAndDrop once and then test it together with each flag. If it is true while AllowDrag and AllowDrop are both false, the present code adds both keys as true, and so does the new code. If it is false and only AllowDrop is set, only the AllowDrop key appears in either version. No key can be added twice, because each one has a single Add.

I care about the order of insertion as well as the contents, because the dictionary goes to BeginGrid and probably determines the order in which attributes are written. Sortable still comes first, AllowDrag still precedes AllowDrop, and the surrounding additions keep their relative positions. I also keep the initial capacity argument, since changing it would serve no purpose here.

For the wrapper, take a grid with a check-all variable and no order-by control. Today the first condition is true, the table opens, the variable goes into the first cell and the grid into the second; later the same condition is asked again and the end tags are written. With the locals, generateCheckAll is true and generateOrderBy is false, so needsContainer is true at both ends and the same two cells result. With neither control, needsContainer is false and the grid stands alone, as it does now.

Tests should pin the output and not the structure. I would compare the complete GridWebForm string for the four combinations of check-all and order-by, with and without row selection, and for the drag combinations above. For the property methods, one assertion per handled name plus one unhandled name that reaches the base class is enough, along with the null ExportLayout default that still returns true. The override signatures do not change, so callers have nothing to adapt. The header comment does need attention, because it credits GridWebForm with setting the properties itself.

@@ -3,10 +3,10 @@
  * events, with name patterns built on {InternalName}. The node decides which export, rendering and
  * selection properties are visible and what their defaults are. It builds a selection summary from
  * its grid items. It emits grid markup for both classic and abstract web layouts. The grid markup
- * comes from GridWebForm, which sets the grid's properties and may wrap the grid in a one-row
- * table holding a check-all variable and an order-by control. Column markup comes from the
- * GridColumnsNode child, and names come from GetControlName, GetVariableName and GetMethodName,
- * keyed by the first argument of the matching attribute.
+ * comes from GridWebForm, which takes the grid's properties from BuildGridProperties and may wrap
+ * the grid in a one-row table holding a check-all variable and an order-by control. Column markup
+ * comes from the GridColumnsNode child, and names come from GetControlName, GetVariableName and
+ * GetMethodName, keyed by the first argument of the matching attribute.
  */
 using Artech.Architecture.Common.Entities;
 using Artech.Architecture.Common.Objects;
@@ -74,63 +74,57 @@
 		// result hides the property.
 		public override bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
 		{
-			if (propertyName != "ExportLayout" && propertyName != "CustomRender" && propertyName != "GeneratedExportObjectName" &&
-				propertyName != "GenerateOnLineActivateEvent" && propertyName != "Export" && propertyName != "ExportCondition")
-			{
-				return base.IsVisibleProperty(propertyName, propertyBag);
-			}
-			if (propertyName == "GenerateOnLineActivateEvent")
-			{
-				// The event option is shown only while AllowSelection is true in the same property
-				// bag, so it follows that flag as the user edits.
-				return propertyBag.GetPropertyValue<bool>("AllowSelection");
-			}
-			if (propertyName == "CustomRender")
-			{
-				// CustomRender depends on the form's root node, so it is hidden when that root is
-				// not a WebFormNode that supports custom rendering.
-				return WebFormNode.SupportsCustomRender(((FormDesignerPart)Part).RootNode as WebFormNode);
-			}
-			if (propertyName == "Export")
-			{
-				return IsExportSupported();
-			}
-			// ExportLayout, GeneratedExportObjectName and ExportCondition reach this line, so all
-			// three share the export condition.
-			return ShouldGenerateExport();
+			switch (propertyName)
+			{
+				case "GenerateOnLineActivateEvent":
+					// The event option is shown only while AllowSelection is true in the same
+					// property bag, so it follows that flag as the user edits.
+					return propertyBag.GetPropertyValue<bool>("AllowSelection");
+				case "CustomRender":
+					// CustomRender depends on the form's root node, so it is hidden when that root
+					// is not a WebFormNode that supports custom rendering.
+					return WebFormNode.SupportsCustomRender(((FormDesignerPart)Part).RootNode as WebFormNode);
+				case "Export":
+					return IsExportSupported();
+				case "ExportLayout":
+				case "GeneratedExportObjectName":
+				case "ExportCondition":
+					// These three only matter for a generated export, so they share its condition.
+					return ShouldGenerateExport();
+				default:
+					return base.IsVisibleProperty(propertyName, propertyBag);
+			}
 		}
 		// Returning true means a default was supplied for the three names handled here; other
 		// names defer to the base class.
 		public override bool GetDefaultValue(string propertyName, IPropertyBag properties, out object value)
 		{
-			if (propertyName != "ExportLayout" && propertyName != "AllowRuntimeColumnSelection" && propertyName != "GeneratedExportObjectName")
-			{
-				return base.GetDefaultValue(propertyName, properties, out value);
-			}
-			if (propertyName == "ExportLayout")
-			{
-				// With no default layout the value is null but true is still returned, so the
-				// property gets an empty default and not the base one.
-				if (GetDefaultExportLayout() != null)
-				{
-					value = new KBObjectReference((KBObject)GetDefaultExportLayout());
-				}
-				else
-				{
-					value = null;
-				}
-				return true;
-			}
-			if (propertyName == "AllowRuntimeColumnSelection")
-			{
-				value = GetAllowRuntimeColumnSelectionDefault(((FormDesignerPart)Part).Model);
-				return true;
-			}
-			// Only GeneratedExportObjectName reaches here; for example, a pattern
-			// "Export<ObjectName>" with object "Orders" and internal name "Grid1" gives
-			// "ExportOrdersGrid1".
-			value = GetExportObjectNamePattern().Replace("<ObjectName>", ParentObject.Name + InternalName);
-			return true;
+			switch (propertyName)
+			{
+				case "ExportLayout":
+					// With no default layout the value is null but true is still returned, so the
+					// property gets an empty default and not the base one.
+					var exportLayout = GetDefaultExportLayout();
+					if (exportLayout != null)
+					{
+						value = new KBObjectReference((KBObject)exportLayout);
+					}
+					else
+					{
+						value = null;
+					}
+					return true;
+				case "AllowRuntimeColumnSelection":
+					value = GetAllowRuntimeColumnSelectionDefault(((FormDesignerPart)Part).Model);
+					return true;
+				case "GeneratedExportObjectName":
+					// For example, a pattern "Export<ObjectName>" with object "Orders" and internal
+					// name "Grid1" gives "ExportOrdersGrid1".
+					value = GetExportObjectNamePattern().Replace("<ObjectName>", ParentObject.Name + InternalName);
+					return true;
+				default:
+					return base.GetDefaultValue(propertyName, properties, out value);
+			}
 		}
 		// Registers the new summary on the part, replacing any earlier one, and names it after the
 		// grid, such as "Grid1_SelectionSummary" for "Grid1".
@@ -205,21 +199,13 @@
 			return Jalnora.Genexus.Common.Helpers.WebForm.Image((string)GetControlName("SelectColumns"), "K2BActionGridImage", selectColumnImage.Guid.ToString(), GetMethodName("SelectColumns"));
 		}
 
-		protected override string GridWebForm(WebFormPart webFormPart, string orders, string conditions, int maxRows)
-		{
-			WebPanelDesignerSettings settingsProperties = ((FormDesignerPart)Part).GetSettingsProperties<WebPanelDesignerSettings>();
-			StringBuilder stringBuilder = new StringBuilder();
+		// Collects the properties that GridWebForm passes to the grid. The caller supplies the
+		// row-selection answer, so the sorting choice and the ItemSelected column rest on one value.
+		private Dictionary<string, object> BuildGridProperties(WebPanelDesignerSettings settingsProperties, bool includeRowSelection)
+		{
 			Dictionary<string, object> dictionary = new Dictionary<string, object>(2);
-			Dictionary<string, object> itemSelectedProperties = new Dictionary<string, object>(2);
-			// Row selection forces sorting off and fixes the ItemSelected column at width 20
-			// without auto-resize, overriding the designer settings.
-			if (ShouldIncludeRowSelection())
-			{
-				dictionary.Add("Sortable", false);
-				itemSelectedProperties.Add("ColAutoResize", false);
-				itemSelectedProperties.Add("ColWidth", 20);
-			}
-			else if (settingsProperties.DisableGridSorting)
+			// Row selection forces sorting off, overriding the designer settings.
+			if (includeRowSelection || settingsProperties.DisableGridSorting)
 			{
 				dictionary.Add("Sortable", false);
 			}
@@ -234,22 +220,15 @@
 			dictionary.Add("AllowSelection", AllowSelection);
 			// Multiple-selection drag and drop turns on both drag and drop, whatever the AllowDrag
 			// and AllowDrop values are; otherwise each is added only when set.
-			if (HasMultipleSelectionDragAndDrop())
+			bool multipleDragAndDrop = HasMultipleSelectionDragAndDrop();
+			if (multipleDragAndDrop || AllowDrag)
 			{
 				dictionary.Add("AllowDrag", true);
+			}
+			if (multipleDragAndDrop || AllowDrop)
+			{
 				dictionary.Add("AllowDrop", true);
 			}
-			else
-			{
-				if (AllowDrag)
-				{
-					dictionary.Add("AllowDrag", true);
-				}
-				if (AllowDrop)
-				{
-					dictionary.Add("AllowDrop", true);
-				}
-			}
 			if (GridType == GridType_Enum.SDTGrid)
 			{
 				dictionary.Add("SdtColMember", GetSDTCollection());
@@ -258,17 +237,31 @@
 			{
 				dictionary.Add("ControlBaseTable", GetControlBaseTable(BaseTrn, ((FormDesignerPart)Part).Model));
 			}
+			return dictionary;
+		}
+
+		protected override string GridWebForm(WebFormPart webFormPart, string orders, string conditions, int maxRows)
+		{
+			WebPanelDesignerSettings settingsProperties = ((FormDesignerPart)Part).GetSettingsProperties<WebPanelDesignerSettings>();
+			// Each question is asked once, before any markup is written, so the wrapper table is
+			// closed exactly when it was opened.
+			bool includeRowSelection = ShouldIncludeRowSelection();
+			bool generateCheckAll = ShouldGenerateCheckAll();
+			bool generateOrderBy = ShouldGenerateOrderByUserControl();
+			bool needsContainer = generateCheckAll || generateOrderBy;
+			Dictionary<string, object> gridProperties = BuildGridProperties(settingsProperties, includeRowSelection);
+			StringBuilder stringBuilder = new StringBuilder();
 			// The wrapper table is opened when there is a check-all variable, an order-by control,
 			// or both. With both, its single row has three cells: check-all, grid, order-by. With
 			// only one of them, it has two cells.
-			if (ShouldGenerateCheckAll() || ShouldGenerateOrderByUserControl())
+			if (needsContainer)
 			{
 				stringBuilder.AppendLine(Jalnora.Genexus.Common.Helpers.WebForm.BeginTable((string)GetControlName("TableGridContainer"), settingsProperties.GridContainerClass));
 				stringBuilder.AppendLine(Jalnora.Genexus.Common.Helpers.WebForm.BeginRow());
 				stringBuilder.AppendLine(Jalnora.Genexus.Common.Helpers.WebForm.BeginCell());
 				// The check-all variable takes the first cell, and a new cell is opened so the
 				// grid lands in the second.
-				if (ShouldGenerateCheckAll())
+				if (generateCheckAll)
 				{
 					stringBuilder.AppendLine(Jalnora.Genexus.Common.Helpers.WebForm.Variable((string)GetVariableName("CheckAll"), settingsProperties.CheckAllClass));
 					stringBuilder.AppendLine(Jalnora.Genexus.Common.Helpers.WebForm.EndCell());
@@ -277,21 +270,25 @@
 			}
 			// Grid properties collected above go in through the dictionary; with no wrapper the
 			// grid is emitted on its own.
-			stringBuilder.AppendLine(Jalnora.Genexus.Common.Helpers.WebForm.BeginGrid((string)GetControlName("Grid"), ControlId.ToString(), conditions, orders, maxRows, BackColorStyle_Enum.Report, 1, 0, dictionary));
-			if (ShouldIncludeRowSelection())
-			{
+			stringBuilder.AppendLine(Jalnora.Genexus.Common.Helpers.WebForm.BeginGrid((string)GetControlName("Grid"), ControlId.ToString(), conditions, orders, maxRows, BackColorStyle_Enum.Report, 1, 0, gridProperties));
+			if (includeRowSelection)
+			{
+				// The ItemSelected column is fixed at width 20 without auto-resize.
+				Dictionary<string, object> itemSelectedProperties = new Dictionary<string, object>(2);
+				itemSelectedProperties.Add("ColAutoResize", false);
+				itemSelectedProperties.Add("ColWidth", 20);
 				// The ItemSelected variable is written before the user columns, so it becomes the
 				// grid's first column.
 				stringBuilder.AppendLine(Jalnora.Genexus.Common.Helpers.WebForm.GridVariable((string)GetVariableName("ItemSelected"), string.Empty, string.Empty, new bool?(true), null, itemSelectedProperties));
 			}
 			stringBuilder.AppendLine(base.GetChildByType<GridColumnsNode>().GetWebForm(webFormPart));
 			stringBuilder.AppendLine(Jalnora.Genexus.Common.Helpers.WebForm.EndGrid());
-			if (ShouldGenerateCheckAll() || ShouldGenerateOrderByUserControl())
+			if (needsContainer)
 			{
 				// The order-by control goes in a cell after the grid. It is bound to the
 				// GridOrders and SelectedOrderBy variables, and "&amp;" is the escaped variable
 				// prefix inside the attribute.
-				if (ShouldGenerateOrderByUserControl())
+				if (generateOrderBy)
 				{
 					stringBuilder.AppendLine(Jalnora.Genexus.Common.Helpers.WebForm.EndCell());
 					stringBuilder.AppendLine(Jalnora.Genexus.Common.Helpers.WebForm.BeginCell());
